The abyss tests spend longer waiting than they need to. When the boss battle ends with the wrong result, or an auto battle ends with the wrong experience, the test keeps polling until the wait limit runs out, though the outcome is already on screen. It then reports a wait that ran out, not a wrong result. The second monster fight's result is not checked at all. These waits should finish as soon as the battle is over, whatever its outcome, and polling should do no needless work. Every present check must stay.

The expensive part of these tests is the waiting. Each call to Until gets a condition that is probably evaluated over and over until it holds or the limit is reached, so the condition is the hot path here. Two things decide what a wait costs: how many looks it takes before it can stop, and what each look does. The first matters far more, because one badly chosen condition can use up a whole limit.

The boss battle has such a condition. It waits for RESULT + "Dats/Result  [ShiBai]" with a limit of 60. That is the expected outcome, not the end of the battle. If the battle ends any other way, the result view is up and the answer is known, but the condition stays false on every further look. The test can only stop when the limit is reached.

Fight already does the better thing. It waits for RESULT + "Ok", which probably appears under a win and a loss alike, and the first fight then checks Dats/Result for [ShengLi] straight after. So the tests already rely on the result image being there once the button is. The boss battle ends in the same view under RESULT, so the same order should work for it, though it is worth confirming that a lost battle fills its view in one go as well.

The end of the auto battle has the same flaw. Its wait names the complete message, including the experience of 70, with a limit of 30. A message reporting any other experience is just as final, but it never satisfies the condition. Here the sign of the end is the opening of the message, 本次挂机结束, and the full text is what has to be checked afterwards.

I therefore want one small helper, CheckEnd, which takes a sign, the expected text, the name of the wait and its limit. It waits for the sign and then asserts the expected text. BattleEnds sits on top of it and supplies the Ok button, the result image and the battle limit. Fight and the boss battle both go through BattleEnds, so the right order is written once and a later battle in this class gets it without anyone having to remember it.

Take a boss battle that unexpectedly ends on [ShengLi]. Under the present lines Shows is asked for [ShiBai], answers false each time, and the wait lasts the full 60 before it fails under the name "the boss's battle". Under the new lines the wait stops when Ok appears, and AssertShows then looks for [ShiBai] and fails there. The failure comes at the end of the battle and concerns the result, which is what actually went wrong.

Now take an auto battle that reports an experience of 80. Today the condition looks for a text with 70 in it and waits until the limit of 30 is gone. With the new lines the opening of the message satisfies the wait, and the assertion on the complete text fails next. With the right value of 70 both steps pass, and the check on the 762 request follows as before. A passing run sees the same texts demanded, so nothing is loosened.

Simply lowering the limits would be the obvious alternative, and I reject it. A smaller number makes a wrong outcome cheaper but also makes a slow, correct battle fail, and it still reports a wait where it should report a result. A condition accepting either [ShengLi] or [ShiBai] would end on time too, but it needs a list of every possible outcome, while the Ok button stands for all of them.

Not every wait should be split this way. The one for the boss's armies names the text 王翦 under Army1/Name, and that label may well exist before it has been filled. Waiting for the label and asserting the name at once could fail on a screen that is still loading. A battle result and a closing message are final when they appear, so I keep the change to those.

Putting the win into Fight also closes a gap. The second monster fight is clicked through without any look at its result, so a loss there would only surface later, at the reward click or in the wait for the boss. With the check inside Fight that loss is caught at the battle itself. The separate [ShengLi] assertion after the first fight then becomes redundant, because Fight makes the same one, while the check on the 38 lost stays where it is.

The cost of a single look matters in one place. The wait for the auto battle's window uses auto + "Buttons/OK" inside the condition, and auto is an ordinary local, so the string is put together again on each look. RESULT is a constant, so the compiler joins RESULT + "Ok" once. Declaring auto as a local constant gives its condition the same treatment. The saving is small, but it takes one word, and the paths stay exactly the same. In CheckEnd the sign arrives as a finished string, so nothing is built there either.

One assumption needs checking on the first run: that Shows accepts the beginning of a text. It already takes the auto battle's message without the view path in front of it, so it probably searches for a part of what is on screen. If it insisted on the closing quote, the new wait would run out even on a good run, which would show up immediately. I keep the opening quote in the sign so that it only matches a message beginning with those words.

The limits 60 and 30 keep their values and get names, since the battle limit now serves both Fight and the boss. The names given to the waits also stay as they are. The comments have to follow: the opening one says Fight only waits for the button, and the one at the second fight says its result goes unchecked, and neither remains true. What the tests should pin down is two won fights, a lost boss battle and the exact closing message, each judged at the moment it ends.

@@ -2,9 +2,10 @@
  * Drives the game from the fief into abyss stages through the shared GameRun and checks what the
  * views show and which requests were received. EnterStage is the common opening of both tests. It
  * opens the stage list, deploys army Player0, waits for a map showing two monsters, and asserts
- * the 752 request carrying army 90001 and config 1. Fight clicks a map tile and waits for the
- * battle result's Ok button. Each expected text is a view path, two spaces, then a quoted text or
- * a bracketed name.
+ * the 752 request carrying army 90001 and config 1. Fight clicks a map tile and expects a win. The
+ * end of a battle or an auto battle is waited for by a sign that shows at any end, and only then is
+ * the end checked, so a wrong end does not use up the whole wait limit. Each expected text is a
+ * view path, two spaces, then a quoted text or a bracketed name; a sign may be the start of one.
  */
 using Xunit;
 
@@ -22,6 +23,19 @@
         private const string TILE = MAP + "Parent/AbyssUnit(Clone)";
         private const string RESULT = "ROOT/Anchor_Center/BattleResult5v5(Clone)/";
         private const string OK = "ROOT/Anchor_Center/GUIMessageYes(Clone)/All_Button/Yes_Center";
+        /// <summary>
+        /// The image the battle result shows for a battle the lord wins.
+        /// </summary>
+        private const string WON = "ShengLi";
+        /// <summary>
+        /// The image the battle result shows for a battle the lord loses.
+        /// </summary>
+        private const string LOST = "ShiBai";
+        /// <summary>
+        /// The wait limits passed to Until for one battle and for a whole auto battle.
+        /// </summary>
+        private const int BATTLE_LIMIT = 60;
+        private const int AUTO_LIMIT = 30;
         /// <summary>
         /// xUnit gives this constructor the GameRun fixture of the "Game" collection, so every test
         /// class in that collection shares one run and none of them runs in parallel.
@@ -52,12 +66,32 @@
             Assert.True(m_cRun.Received("ext 752 {\"armyIDs\":[90001,0,0,0,0],\"configID\":1}"));
         }
 
+        /// <summary>
+        /// Waits for a sign that shows at any end, then checks that it is the right end. Waiting
+        /// for the right end itself would go on looking until the limit after a wrong one.
+        /// </summary>
+        /// <param name="sign">What shows at every end, right or wrong.</param>
+        /// <param name="expected">What shows at the right end only.</param>
+        /// <param name="what">The name of the wait.</param>
+        /// <param name="limit">The wait limit; waits without one use the default of Until.</param>
+        private void CheckEnd(string sign, string expected, string what, int limit)
+        {
+            m_cRun.Until(() => m_cRun.Shows(sign), what, limit);
+            m_cRun.AssertShows(expected);
+        }
+
+        /// <summary>Waits for the end of a battle and checks its result, WON or LOST.</summary>
+        private void BattleEnds(string result, string what)
+        {
+            // The Ok button belongs to the result of a won and of a lost battle alike.
+            CheckEnd(RESULT + "Ok", RESULT + "Dats/Result  [" + result + "]", what, BATTLE_LIMIT);
+        }
+
+        /// <summary>Fights the monster on a tile of the map and wins.</summary>
         private void Fight(string tile)
         {
             m_cRun.Click(tile);
-            // The 60 is a wait limit passed to Until; waits without a third argument use its
-            // default.
-            m_cRun.Until(() => m_cRun.Shows(RESULT + "Ok"), "the battle's result", 60);
+            BattleEnds(WON, "the battle's result");
         }
 
         [Fact]
@@ -75,7 +109,7 @@
             m_cRun.Until(() => m_cRun.Shows(TILE + "#6/Icon  [AbyssTile2]"), "the stone cleared");
             m_cRun.AssertShows(TILE + "#3/Icon  [Abyss_Box]");
             Fight(TILE + "#2");
-            m_cRun.AssertShows(RESULT + "Dats/Result  [ShengLi]");
+            // Fight has checked the win; this is what the win cost.
             m_cRun.AssertShows(RESULT + "Dats/PlayerArmy0/Lost  \"38\"");
             m_cRun.Click(RESULT + "Ok");
             string reward = "ROOT/Anchor_Center/AbyssMonsterBattleReward_Boss(Clone)/";
@@ -88,8 +122,8 @@
 
             // The last monster brings the boss out.
             Fight(TILE + "#5");
-            // The second fight's result and reward are clicked through without checks; its reward
-            // uses the same path as the first one's.
+            // Fight has checked that the second fight is won too. Its losses and its reward are
+            // clicked through without checks; the reward uses the same path as the first one's.
             m_cRun.Click(RESULT + "Ok");
             m_cRun.Click(reward + "Buttons/OK");
             m_cRun.Until(() => m_cRun.Shows("\"是否打BOSS？\""), "the boss");
@@ -97,8 +131,9 @@
             m_cRun.Until(() => m_cRun.Shows("EnemyDeployPart(Clone)/Army1/Name  \"[d8a1d7]王翦\""), "the boss's armies");
             m_cRun.Click(m_cRun.OnScreen("ROOT/Anchor_Center/ArmyDeploy(Clone)") + "/All_Button/Fight");
             // The boss fight ends on the result the test name calls a loss, and its Ok leads back
-            // to the stage list instead of the map.
-            m_cRun.Until(() => m_cRun.Shows(RESULT + "Dats/Result  [ShiBai]"), "the boss's battle", 60);
+            // to the stage list instead of the map. A win would fail here when the battle ends, not
+            // when the wait limit runs out.
+            BattleEnds(LOST, "the boss's battle");
             m_cRun.AssertShows(RESULT + "Dats/EnemyArmy0/Lost  \"177\"");
             m_cRun.Click(RESULT + "Ok");
             m_cRun.Until(() => m_cRun.Shows(LIST + "SceneList/Scene01"), "the stages again");
@@ -119,7 +154,8 @@
 
             EnterStage("Scene01");
             m_cRun.Click(MAP + "Buttons/Auto");
-            string auto = "ROOT/Anchor_Center/AbyssAutoAttack(Clone)/";
+            // A constant, so that the wait below does not join the path again at every look.
+            const string auto = "ROOT/Anchor_Center/AbyssAutoAttack(Clone)/";
             m_cRun.Until(() => m_cRun.Shows(auto + "Buttons/OK"), "the auto battle");
             // Three fights are left today: a typed 5 becomes 3.
             m_cRun.Type(auto + "Dats/Input", "5");
@@ -128,7 +164,10 @@
             m_cRun.Until(() => m_cRun.Shows("QuXiaoGuaJi(Clone)/Dats/MonsterNum  \"0/2\""), "the auto battle running");
             // The 760 request carries the clamped count 3, not the typed 5.
             Assert.True(m_cRun.Received("ext 760 {\"configID\":1,\"num\":3,\"auto\":true}"));
-            m_cRun.Until(() => m_cRun.Shows("\"本次挂机结束  获得经验70\\n道具奖励会自动进入背包\""), "the auto battle's end", 30);
+            // The message opens with the same words whatever the fights brought, so its opening is
+            // the sign of the end, and the experience is checked once it is there.
+            CheckEnd("\"本次挂机结束", "\"本次挂机结束  获得经验70\\n道具奖励会自动进入背包\"",
+                "the auto battle's end", AUTO_LIMIT);
             Assert.True(m_cRun.Received("ext 762 {\"configID\":1}"));
         }
     }
